The statement list for an account only works when both a start and an end date are supplied. If either is left unset, it goes to the database as 0001-01-01, which SQL Server's datetime type cannot hold, so there is no way to ask for everything since a date, everything up to a date, or an account's whole history.

Please make each end of the period optional: an unset start means from the earliest statement, an unset end means no upper limit, and both unset means all statements. Searches with both dates set must behave as now, and the stored procedure should not need changing.

Gets hands FromDate and ToDate straight to the @FromDate and @ToDate parameters. Both properties are plain DateTime values, so one that nobody assigns is DateTime.MinValue, 0001-01-01. The comment above them already admits that this lies outside the SQL Server datetime range. SqlParameter infers datetime from a DateTime value, and that type starts at 1753-01-01, so an unset property most likely ends in an overflow exception when the command runs, not in a useful list.

The need is ordinary: statements since the start of the year, statements up to a closing date, or the full history of an account. ProcessBankStatementsFind copies its own two dates onto this class and calls Gets, so an unset date there arrives here as the same DateTime.MinValue. If this class gives that value a meaning, that caller gains open-ended searches without being touched.

The first alternative is to turn the properties into DateTime?. That states optionality more clearly, and assigning a DateTime to them would still compile, but anything that reads them back as a DateTime would break, and the business class would still pass DateTime.MinValue unless it changed too. The second is to send DBNull for a missing date. That rests on the procedure treating null as no limit; if it uses plain comparisons, a null bound matches nothing and the caller gets an empty list that looks like a real answer. Leaving the parameter out has a similar problem, because the procedure would need a default for it.

So I keep the types and substitute the widest value the column type allows. SqlDateTime.MinValue and SqlDateTime.MaxValue in System.Data.SqlTypes are exactly those limits, which saves me from writing magic dates by hand. A small private helper takes the date and the limit for its end of the period, and returns the limit only when the date equals DateTime.MinValue. It returns a DateTime, so the inferred parameter type is the same as before. One helper serves both ends, since only the limit differs.

Take FromDate of 2024-01-01 with ToDate unset. Under the present lines @ToDate carries 0001-01-01 00:00:00, which datetime cannot represent. Under the new lines @FromDate is still 2024-01-01 and @ToDate becomes 9999-12-31 23:59:59.997, so an ordinary range comparison keeps everything from January 2024 on. With 2024-01-01 and 2024-03-31 both set, the helper returns each date untouched and the parameters hold the same values as today.

Only the exact unset value is treated as open. A date such as 1700-01-01 is also outside the range, but somebody chose it, so it is more likely a mistake than a request for no limit; it passes through and fails as it does now. I also leave a start later than the end alone, because that is a question about the caller's input and not about missing bounds. With both dates unset the result is every statement of the account, which may be a large DataSet. That is what such a request means, but the comment on Gets should say so, since until now a forgotten date would have surfaced as an error.

One thing has to be checked in the procedure itself. If it adds a day to @ToDate to include the whole last day, the maximum datetime would overflow there, and if it declares its parameters as smalldatetime, both limits would be too wide. A plain comparison on datetime parameters is the probable form, and it works with these values.

The comments need to follow the behaviour: the one on the properties currently presents the unset value only as out of range, so I give each property its own description. A test should pin four cases against an account with statements on several dates: only the start set, only the end set, neither set, and both set. The last must return the same rows as before; the others should return the later part, the earlier part and the full list.

@@ -2,10 +2,12 @@
  * Reads bank statements through three stored procedures: one by statement ID, a date-bounded list
  * for an account, and the latest for an account. Each call names its procedure, builds parameters
  * from BankStatement and the date properties, and returns the DataSet from a new DataBaseHelper.
+ * A date property left unset leaves that end of the date-bounded list open.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using FenlaNor.Common;
 
 namespace FenlaNor.DataAccess.Entity
@@ -18,10 +20,14 @@
         /// </summary>
         public BankStatement BankStatement { get; set; }
         /// <summary>
-        /// Read only by Gets. Left unset, FromDate and ToDate hold DateTime.MinValue, which is
-        /// outside the SQL Server datetime range.
+        /// Start of the period, read only by Gets. Left unset (DateTime.MinValue), the period
+        /// has no lower limit.
         /// </summary>
         public DateTime FromDate { get; set; }
+        /// <summary>
+        /// End of the period, read only by Gets. Left unset (DateTime.MinValue), the period
+        /// has no upper limit.
+        /// </summary>
         public DateTime ToDate { get; set; }
 
         public BankStatementAccess() { }
@@ -38,18 +44,36 @@
             return dataBaseHelper.Run(this.ConnectionString, parameters); 
         }
 
+        /// <summary>
+        /// Lists the statements of an account between FromDate and ToDate. Either date may be left
+        /// unset to leave that end open; with both unset, every statement of the account is asked for.
+        /// </summary>
         public DataSet Gets()
         {
             this.StoredProcedureName = StoredProcedure.Name.BankStatements_Select.ToString();
             SqlParameter[] parameters =
 			new SqlParameter[] {
 			    new SqlParameter("@BankAccountID", this.BankStatement.BankAccountID),
-                new SqlParameter("@FromDate", this.FromDate),
-                new SqlParameter("@ToDate", this.ToDate)
+                new SqlParameter("@FromDate", DateOrLimit(this.FromDate, SqlDateTime.MinValue)),
+                new SqlParameter("@ToDate", DateOrLimit(this.ToDate, SqlDateTime.MaxValue))
 			                    };
 
             DataBaseHelper dataBaseHelper = new DataBaseHelper(this.StoredProcedureName);
             return dataBaseHelper.Run(this.ConnectionString, parameters);
+        }
+
+        /// <summary>
+        /// Returns the date itself, or the given limit of the SQL Server datetime range when the
+        /// date is unset. Any other date is passed on as it is, even one outside that range.
+        /// </summary>
+        private static DateTime DateOrLimit(DateTime date, SqlDateTime limit)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return limit.Value;
+            }
+
+            return date;
         }
 
         /// <summary>
